The code that fills BonusList on the VIP bonus screen spells out one near-identical statement per text, thirty-one in all, although most of the keys simply count upward from id3421 to id3448. A skipped or doubled number would be hard to spot among them, and extending the run means copying yet another line. Please make the population state which keys it covers without repeating the same statement for each one. The resulting list must stay exactly as it is today: the same texts, in the same order, at the same indices.

Filling BonusList takes thirty-one calls that differ only in the key they pass. Each one looks up Language.listId and adds the result to _BonusList. The first twenty-eight keys run from id3421 to id3448 without a gap, and then come id657, id658 and id1710. What matters here is two bounds and a short tail, yet a reader has to scan every line to confirm that.

The repetition hides mistakes well. If someone types id3433 twice and drops id3434, the list still has the right length and nothing fails; one text is just wrong. The comments in this block already do the work the code should do, since they explain that id3421 is element 0 and that id3448 is element 27. I want the bounds to be visible in the statements themselves.

The keys all have the same shape: the letters id followed by a number without padding. That makes a range an accurate description, so I add a small method, AddBonusRange, that takes the first and last number and appends the text for each key in ascending order. The block then becomes three calls: 3421 to 3448, 657 to 658, and 1710 to 1710.

A plain loop for the long run, with the three trailing statements left alone, would also work. I prefer one method for all of them because the tail then reads the same way as the run, and the lookup and the add are written in one place only. An array listing all the keys would drop the repeated calls but still spell out twenty-eight consecutive numbers, so the skipped-number mistake would remain possible. A table of ranges with its own loop is more machinery than three calls deserve.

Both ends have to be inclusive, and that is the one spot where this could go wrong. With the condition id <= last, the first call makes twenty-eight passes, the second two and the third one, which gives thirty-one. With a strict comparison they would make twenty-seven, one and zero, so the list would shrink to twenty-eight and id1710 would disappear. I state the inclusive bounds in the method's summary so that the call with 1710 twice does not look like a slip.

Taking the tail as an example, today the literal keys id657 and id658 are added after the long run and land at indices 28 and 29. Under the new code the call with 657 and 658 starts at 657, composes id657, adds its text at index 28, moves to 658, composes id658 and adds that at index 29, then stops at 659. The following call composes id1710 once and puts its text at index 30. In the long run, the fifth pass composes id3425 and fills index 4, just as the fifth literal statement does now.

Composing the key from an int is safe for these values. They are all positive, so no culture-dependent minus sign can appear, and default integer formatting adds no group separators. 3421 therefore becomes exactly id3421. The cost is thirty-one short strings during one population of the list, which is negligible.

I keep the method working directly on the _BonusList field, which is assigned a new JSONArray before anything is added. Collecting into a local and assigning at the end would look tidy, but if a lookup threw partway through, the field would be left in a different state from today. This task is only about the repetition, so the order of assignment, lookup and add stays put. The expression handed to Add is also still the direct result of Language.listId, which means the same overload or conversion applies as before.

There is one real loss: a text search for a key in the middle of the run, say id3430, no longer lands on this code. I think the shorter form is worth that, but the header comment should warn about it, so I add a sentence there. The two comments about indices stay true and remain where they are. Language creates this screen with a parameterless constructor, and nothing here touches that; the new method is private, so the public surface does not grow.

A test should fill Language.listId with a distinct text for every key involved, read BonusList and compare all thirty-one elements in order. The positions that deserve explicit checks are 0, 27, 28, 29 and 30, because they sit on the edges of the ranges and would expose an off-by-one immediately. Comparing the whole sequence also catches a doubled or missing number inside the run, which a check of the count alone would miss.

@@ -2,7 +2,8 @@
  * Supplies the text for a VIP bonus screen. The string properties look up Language.listId on every
  * read, while BonusList is built once and then cached. The list holds 31 entries: a run of 28
  * consecutive keys followed by three more from other ranges. Because it is cached, BonusList keeps
- * the language in force at its first read.
+ * the language in force at its first read. The keys of the list are composed from number ranges,
+ * so searching for a full key from the middle of a range finds nothing in this file.
  */
 using SimpleJson;
 using UnityEngine;
@@ -54,6 +55,18 @@
 	/// </summary>
 	JSONArray _BonusList;
 
+	/// <summary>
+	/// Appends to _BonusList the text of every key from first to last, both ends included, in
+	/// ascending order. A key is "id" followed by its number.
+	/// </summary>
+	void AddBonusRange(int first, int last)
+	{
+		for (int id = first; id <= last; id++)
+		{
+			_BonusList.Add(Language.listId["id" + id]);
+		}
+	}
+
 
 	public JSONArray BonusList
 	{
@@ -63,39 +76,11 @@
 			_BonusList = new JSONArray();
 			// Index follows insertion order, so id3421 is element 0 and id3448, the end of the
 			// run, is element 27.
-			_BonusList.Add(Language.listId["id3421"]);
-			_BonusList.Add(Language.listId["id3422"]);
-			_BonusList.Add(Language.listId["id3423"]);
-			_BonusList.Add(Language.listId["id3424"]);
-			_BonusList.Add(Language.listId["id3425"]);
-			_BonusList.Add(Language.listId["id3426"]);
-			_BonusList.Add(Language.listId["id3427"]);
-			_BonusList.Add(Language.listId["id3428"]);
-			_BonusList.Add(Language.listId["id3429"]);
-			_BonusList.Add(Language.listId["id3430"]);
-			_BonusList.Add(Language.listId["id3431"]);
-			_BonusList.Add(Language.listId["id3432"]);
-			_BonusList.Add(Language.listId["id3433"]);
-			_BonusList.Add(Language.listId["id3434"]);
-			_BonusList.Add(Language.listId["id3435"]);
-			_BonusList.Add(Language.listId["id3436"]);
-			_BonusList.Add(Language.listId["id3437"]);
-			_BonusList.Add(Language.listId["id3438"]);
-			_BonusList.Add(Language.listId["id3439"]);
-			_BonusList.Add(Language.listId["id3440"]);
-			_BonusList.Add(Language.listId["id3441"]);
-			_BonusList.Add(Language.listId["id3442"]);
-			_BonusList.Add(Language.listId["id3443"]);
-			_BonusList.Add(Language.listId["id3444"]);
-			_BonusList.Add(Language.listId["id3445"]);
-			_BonusList.Add(Language.listId["id3446"]);
-			_BonusList.Add(Language.listId["id3447"]);
-			_BonusList.Add(Language.listId["id3448"]);
+			AddBonusRange(3421, 3448);
 			// These last three keys lie outside the run above but are appended after it, at
 			// indices 28, 29 and 30.
-			_BonusList.Add(Language.listId["id657"]);
-			_BonusList.Add(Language.listId["id658"]);
-			_BonusList.Add(Language.listId["id1710"]);
+			AddBonusRange(657, 658);
+			AddBonusRange(1710, 1710);
 			return _BonusList;
 		}
 	}
